When a setup fails, the recovery work in SetUp (turning Quest sleep and guardian back on, then cleaning up dependencies) can throw. That exception then replaces the one that actually stopped the setup, and the remaining recovery steps are skipped. Callers should always get the original error, and every recovery step should still be attempted.

The catch block in SetUp runs three device calls in a row: SetQuestSleepEnabled(true) and SetQuestGuardianEnabled(true) on a Quest, then CleanUpDependencies, and only then `throw;`. None of them is guarded. The failure path is exactly the case where the device is least reliable, for example after a disconnect or an adb error. So if any of these calls throws, that exception leaves SetUp in place of the original one, and every recovery call after it is skipped. Take a Quest whose InstallApp step throws a SetupDeviceException. If SetQuestSleepEnabled then throws because the device dropped, today the caller sees the adb error instead of the install failure, and guardian stays off with no cleanup done. A non-Quest run that fails with DependenciesNotFound can likewise surface whatever CleanUpDependencies throws instead of the SetupDeviceException the caller expects.

The outcome I want is that each recovery call is attempted on its own, a failure in one is reported and does not stop the others, and the bare `throw;` always rethrows the original exception with its stack. I will add a small private helper on DeviceSetup. It runs one recovery action and turns any exception into a Warning through the existing curried logger, the same way CleanUpDependencies already treats its fallback broadcast failure. One nested try/catch around the whole block would not be enough, because a sleep failure would still skip guardian and cleanup. Three inline try/catch blocks would repeat the same boilerplate three times. A helper keeps the catch block short and makes the intent plain.

The success path is untouched, and so is the order of the recovery calls: sleep, guardian, cleanup. The lambdas close over adbName and dependencyFiles, so they pass the same arguments as today. The only changes a caller can notice are that the exception thrown from SetUp is now always the original one, and that a recovery failure shows up as a warning log line rather than as the thrown exception. I will extend the comment in the catch block to describe the per-call guarding.

A test should use a stub adb that throws from a step such as installing and also from SetQuestSleepEnabled. It should assert that SetUp still throws the original SetupDeviceException, that SetQuestGuardianEnabled(true) and the cleanup calls were still made, and that a Warning was logged.

@@ -489,6 +489,23 @@
             }
 
             /// <summary>
+            /// Runs one recovery action on the failure path of SetUp. A failure there is logged as a
+            /// warning and swallowed, so it can neither skip later recovery actions nor replace the
+            /// exception that stopped the setup.
+            /// </summary>
+            private void RunRecoveryStep(AdbName adbName, string description, Action recover)
+            {
+                try
+                {
+                    recover();
+                }
+                catch (Exception ex)
+                {
+                    FSharpFunc<LogEventLevel, string>.InvokeFast<Unit>(logger, LogEventLevel.Warning, $"{adbName} - {description} failed while recovering from a setup error: {ex.Message}");
+                }
+            }
+
+            /// <summary>
             /// Drives a whole setup. It reads the model from the device, turns paths into FileInfo,
             /// builds the plan, and for each step reports progress first and then performs it.
             /// Steps run strictly in plan order, and the first exception stops the loop.
@@ -565,13 +582,15 @@
                 {
                     // Sleep and guardian are switched back on for any Quest failure, even if the
                     // failure came before they were switched off. Cleanup then runs, and the
-                    // original exception is rethrown with its stack.
+                    // original exception is rethrown with its stack. Each recovery call is guarded
+                    // on its own, so a failure in one of them is only logged and neither skips the
+                    // rest nor hides the original exception.
                     if (deviceModel.Equals(SetupModel.Quest, LanguagePrimitives.GenericEqualityComparer))
                     {
-                        adb.SetQuestSleepEnabled(adbName, true);
-                        adb.SetQuestGuardianEnabled(adbName, true);
-                    }
-                    CleanUpDependencies(adbName, dependencyFiles.Length > 1);
+                        RunRecoveryStep(adbName, "Enabling sleep", () => adb.SetQuestSleepEnabled(adbName, true));
+                        RunRecoveryStep(adbName, "Enabling guardian", () => adb.SetQuestGuardianEnabled(adbName, true));
+                    }
+                    RunRecoveryStep(adbName, "Cleaning up dependencies", () => CleanUpDependencies(adbName, dependencyFiles.Length > 1));
                     throw;
                 }
             }
